Rooms that have been archived disappear from the rooms screen, and the screen offers no way to see them again. Whenever a property is opened, a room is added or a room is edited, the list is cut down to the rooms that are not archived. An archived room can only be reached by going to the data. I'd like the screen to offer a show/hide option for archived rooms, with a label that reflects its current state. The screen should also expose how many rooms are archived. The default view stays as it is today, and each property opens showing only its active rooms.

The view model builds its bound `Rooms` list in three places. These are `OnSubNavTabClicked`, the `RoomSaved` handler subscribed for `AddRoomViewModel`, and the `RoomSaved` handler subscribed for `EditRoomViewModel`. Each copies the same expression: `Where(r => r.Archived == false).OrderBy(r => r.SortOrder).ThenBy(r => r.Title).ToList()`. The archived filter is hard-coded into all three. The view cannot ask for anything else, so once a room is archived through the edit page it vanishes. Nothing on this screen can bring it back into view.

What I want is an option, not a change of default. There will be a bindable flag saying whether archived rooms are shown, a command that flips it, and a label for the button that reflects the current state. There will also be a count of archived rooms, so the view can hide the toggle when there is nothing to reveal. The default stays false, so anyone who never touches the toggle gets exactly today's list.

The obvious first step is to stop repeating the filter. I'll pull it into one private helper, `BuildRoomList`, that takes the rooms and returns the filtered and sorted list. The predicate becomes `ShowArchivedRooms || r.Archived == false`, and the ordering stays `SortOrder` then `Title`. If I instead added the flag check to each of the three copies, the next person to adjust the ordering would have four places to keep in step once the toggle exists. The helper returns an empty list for a null source. The add handler and `OnSubNavTabClicked` already wrap the assignment in a `ThisProperty?.Rooms != null` check, and I keep those checks as they are. The edit handler enumerates `ThisProperty.Rooms` in its `foreach` before it ever reaches the filter, so nothing about its null behaviour changes either.

I keep the predicate comparison as `r.Archived == false` rather than `!r.Archived`. The file always writes it that way, and I'm not certain whether `Archived` is a plain `bool` or a `bool?`. The explicit comparison compiles either way. For the same reason the count uses `r.Archived == true`. If `Archived` is nullable, a room with a null flag is excluded from the default view today and stays excluded. With the toggle on it is listed, because the flag short-circuits the predicate. It is not counted as archived. That seems the honest split: it isn't active, but nobody archived it either.

A worked example makes this concrete. Take a property with three rooms. "Kitchen" has SortOrder 1 and is not archived. "Garage" has SortOrder 0 and is archived. "Hall" has SortOrder 2 and is not archived. Today `OnSubNavTabClicked` produces [Kitchen, Hall], and no input can make Garage appear. Under the new code the initial list is still [Kitchen, Hall], `ArchivedRoomsToggleText` is "SHOW ARCHIVED" and `ArchivedRoomCount` is 1. After the toggle command runs, the list is [Garage, Kitchen, Hall], with Garage first because its SortOrder is 0. The label reads "HIDE ARCHIVED". A second toggle goes back to [Kitchen, Hall].

The command follows the file's existing shape. `SubHeaderSaveCommand` returns `new Command(Add)` where `Add` takes an `object`. So `ToggleArchivedCommand` returns `new Command(ToggleArchived)`, and `ToggleArchived(object obj)` ignores its parameter. The getter still builds a fresh `Command` on each read, like its neighbours. I don't want this change to alter how the other commands behave, so I match the pattern rather than caching just this one.

The body of `ToggleArchived` mirrors the refresh dance the handlers already do. It sets `Rooms` to an empty list and raises `OnPropertyChanged("Rooms")`. Then it rebuilds from `ThisProperty.Rooms` and raises again, along with `ShowArchivedRooms` and `ArchivedRoomsToggleText`. A comment in the add handler says the empty list is published first so the bound view clears before the new one arrives. Keeping that sequence means the list control sees the same kind of transition on toggle as it does after a save. I leave out the loading dialog and the half-second delay here, because nothing is being saved.

`ThisProperty` is only set by `OnSubNavTabClicked`. The header comment already says that handler must run before anything else. Still, a toggle is a pure view action that could plausibly be bound before the first tab click lands. So `ToggleArchived` uses `ThisProperty?.Rooms` and leaves the list empty if there is no property yet. `ArchivedRoomCount` likewise uses `ThisProperty?.Rooms?.Count(...) ?? 0`. This isn't a general null-hardening pass; it just keeps the new members from being the thing that throws.

I need to decide what happens to the toggle when a different property is opened. `OnSubNavTabClicked` reuses this same view model for every property. If the flag carried over, the next property would open with its archived rooms already listed, which contradicts "each property opens showing only its active rooms". So that handler resets `ShowArchivedRooms` to false before it builds the list. At the end it raises `ShowArchivedRooms`, `ArchivedRoomsToggleText` and `ArchivedRoomCount`, together with the property-changed calls it already makes.

The two `RoomSaved` handlers need only two things. They call the helper instead of their inline expression, and they raise `ArchivedRoomCount` after `Rooms`. The edit handler copies `Archived` from the received room, so archiving or unarchiving a room there changes the count. With the toggle off, a room that was just archived drops out of the list as before. With it on, the room stays visible. The add handler can also change the count if a room arrives already archived, though that is unlikely. Raising the notification in both places is cheap and keeps the binding honest.

The header comment currently says the list is "filtered to the non-archived ones". That stops being unconditionally true, so I'll reword it to say archived rooms are left out unless the user chooses to show them. I'll also mention that switching property resets that choice. The comment in the edit handler about `SortOrder` keeping its old value is still accurate and stays.

Callers are unaffected. `EditRoomViewModel` subscribes to `Messages.EditRoom` with `RoomsViewModel` as the sender type, and neither the sender nor the payload changes. `SubscriptionResponse` sits in this file and is consumed by `IUserService`, and I'm not touching it. No message key, stored field or repository call changes. The toggle affects only the in-memory list handed to the view.

For tests, I'd build the view model with stub services and drive `OnSubNavTabClicked` with a property holding a mix of archived and active rooms, such as the three above. The first thing to pin down is that the initial `Rooms` excludes archived entries and keeps SortOrder-then-Title order. After executing `ToggleArchivedCommand`, every room should appear in that order with the label flipped. A second click should restore the original list. After toggling on, a fresh `OnSubNavTabClicked` should leave `ShowArchivedRooms` false and hide archived rooms again. One more case should feed an `EditRoomViewModel`-sent `RoomSaved` with `Archived` set to true and check two things: `ArchivedRoomCount` rises by one, and the room drops out of or stays in `Rooms` depending on the flag.

The views themselves still need to bind the new command, label and count. That belongs in the page markup, not here. Until that happens the screen behaves exactly as it does now, because the flag defaults to false and nothing else flips it.

@@ -1,6 +1,7 @@
 /*
- * Shows a property's rooms, filtered to the non-archived ones and sorted by SortOrder then Title,
- * and keeps that list current as messages arrive. OnSubNavTabClicked sets ThisProperty, which
+ * Shows a property's rooms, sorted by SortOrder then Title, and keeps that list current as
+ * messages arrive. Archived rooms are left out unless the user switches ShowArchivedRooms on with
+ * ToggleArchivedCommand; opening another property switches it back off. OnSubNavTabClicked sets ThisProperty, which
  * every other handler and command reads. It must therefore run before Add, PhotoClick or a
  * room-saved message is handled. Add and Edit push the room pages and then send them the property
  * UUID or the chosen room. Those pages reply with RoomSaved, which merges the room back into
@@ -46,8 +47,31 @@
             get { return new Command((parameter) => { PhotoClick("Property"); }); }
         }
 
+        public ICommand ToggleArchivedCommand
+        {
+            // Flips between showing only active rooms and showing every room including the
+            // archived ones, then rebuilds the bound list.
+            get { return new Command(ToggleArchived); }
+        }
+
         #region Variables (Lists)
         public List<PropertyRooms> Rooms { get; set; }
+
+        // When false (the default) Rooms holds only rooms whose Archived flag is false. When true
+        // archived rooms are listed as well, in the same SortOrder then Title order.
+        public bool ShowArchivedRooms { get; private set; }
+
+        public string ArchivedRoomsToggleText
+        {
+            get { return ShowArchivedRooms ? "HIDE ARCHIVED" : "SHOW ARCHIVED"; }
+        }
+
+        // Number of archived rooms on the current property, so the view can hide the toggle when
+        // there is nothing archived to show.
+        public int ArchivedRoomCount
+        {
+            get { return ThisProperty?.Rooms?.Count(r => r.Archived == true) ?? 0; }
+        }
         #endregion
 
         #region Properties
@@ -99,9 +123,10 @@
                 Rooms = new List<PropertyRooms>(); OnPropertyChanged("Rooms");
                 if (ThisProperty?.Rooms != null)
                 {
-                    Rooms = ThisProperty.Rooms.Where(r => r.Archived == false).OrderBy(r => r.SortOrder).ThenBy(r => r.Title).ToList();
+                    Rooms = BuildRoomList(ThisProperty.Rooms);
                 }
                 OnPropertyChanged("Rooms");
+                OnPropertyChanged("ArchivedRoomCount");
                 App.Dialogs.HideLoading();
             });
             // Rather than swapping in the received object, this handler copies fields onto the
@@ -132,8 +157,9 @@
                     }
                 }
 
-                Rooms = ThisProperty.Rooms.Where(r => r.Archived == false).OrderBy(r => r.SortOrder).ThenBy(r => r.Title).ToList();
+                Rooms = BuildRoomList(ThisProperty.Rooms);
                 OnPropertyChanged("Rooms");
+                OnPropertyChanged("ArchivedRoomCount");
                 App.Dialogs.HideLoading();
             });
        
@@ -202,9 +228,11 @@
 
 
             Rooms = new List<PropertyRooms>(); OnPropertyChanged("Rooms");
+            // Each property opens with only its active rooms listed.
+            ShowArchivedRooms = false;
             if (ThisProperty?.Rooms != null)
             {
-                Rooms = ThisProperty?.Rooms?.Where(r => r.Archived == false).OrderBy(r => r.SortOrder).ThenBy(r => r.Title).ToList();
+                Rooms = BuildRoomList(ThisProperty.Rooms);
             }
             // The address is split at its first comma. For example, "A, B\nC" gives PageTitle "A"
             // and SubHeading " BC" after newlines are removed. On phones SubHeading is empty, and
@@ -227,8 +255,36 @@
             OnPropertyChanged("ShowSubHeading");
             OnPropertyChanged("Rooms");
             OnPropertyChanged("ScreenHeightThird");
+            OnPropertyChanged("ShowArchivedRooms");
+            OnPropertyChanged("ArchivedRoomsToggleText");
+            OnPropertyChanged("ArchivedRoomCount");
 
             App.Dialogs.HideLoading();
+        }
+
+        // Builds the list bound to the view: archived rooms are left out unless ShowArchivedRooms
+        // is set, and the result is sorted by SortOrder then Title.
+        List<PropertyRooms> BuildRoomList(IEnumerable<PropertyRooms> source)
+        {
+            if (source == null) { return new List<PropertyRooms>(); }
+            return source.Where(r => ShowArchivedRooms || r.Archived == false).OrderBy(r => r.SortOrder).ThenBy(r => r.Title).ToList();
+        }
+
+        void ToggleArchived(object obj)
+        {
+            ShowArchivedRooms = !ShowArchivedRooms;
+
+            // As with the message handlers, the empty list is published first so the bound view
+            // clears before the rebuilt list replaces it.
+            Rooms = new List<PropertyRooms>(); OnPropertyChanged("Rooms");
+            if (ThisProperty?.Rooms != null)
+            {
+                Rooms = BuildRoomList(ThisProperty.Rooms);
+            }
+
+            OnPropertyChanged("ShowArchivedRooms");
+            OnPropertyChanged("ArchivedRoomsToggleText");
+            OnPropertyChanged("Rooms");
         }
         #endregion
     }
